Colouring a detail comment works on one row at a time. To give a block of neighbouring rows the same colour, the user must open the colour dialog and find that colour again for every row, which is slow and makes near-miss shades likely. Holding Shift while pressing the colour button should colour every row from the one last coloured on its own up to the pressed one, in either direction, with a single choice of colour. If no such row is available, Shift should colour just the pressed row. A press without Shift must keep working as it does now.

Today each run of the command ends the same way. Once the dialog returns OK, it sets the background of one cell, at the current row and the configured comment column, and then writes the chosen value to one item, found by the same row index. Nothing is remembered between runs, so the command has no idea that the user has just coloured a neighbouring row and wants the same again. Ten rows in one colour mean ten dialogs.

The need is therefore a run of rows, and the natural gesture for that is Shift: the first press marks one end, the Shift press marks the other. The command already knows the pressed row, so the only missing information is the starting end. I want the command to remember that by itself, so its constructor stays as it is. The maintenance view creates one command for the first comment column and another for the second, and both constructions keep compiling. Because the memory lives in the instance, the two columns also keep separate starting rows, which is what a user working in one column would expect.

I considered reading the grid's own selection instead. It would need no memory, but pressing a button inside a cell may well change the selection before the command runs, and how the grid behaves there would have to be checked. The command's own record of where it last coloured a single row does not depend on that. Reusing the last colour without a dialog is another possibility, but it still costs one press per row, so it only solves half of the problem.

What to remember matters more than it first seems. A row index is the obvious choice, but it goes stale as soon as a row is inserted or deleted above it, or the list is loaded again. A stale index would quietly colour rows the user never meant, and the wrong values would sit on the items as well as on the screen. I keep the item itself and look up its present position when Shift is held. The comparison is by reference, so a different item that happens to count as equal cannot stand in for it. If the item is no longer in the list, the lookup gives -1 and the press is treated as an ordinary one. The price is that the command holds on to one item after a reload, which is negligible.

The state of the Shift key has to be read before the dialog opens. By the time the user has picked a colour and confirmed, the key has almost certainly been released, and reading it then would make the feature appear to work at random. So the items and the starting row are both settled first, and the dialog comes after them. Cancelling still leaves through the same return, with no cell painted, no item written and the remembered row untouched.

Take a plain press on row 3 followed by a Shift press on row 7. Under the present lines the second press colours row 7 only, and rows 4, 5 and 6 stay as they were. With the new lines the lookup returns 3, the loop goes from 3 to 7, and all five rows get the newly chosen colour on both cell and item. Pressing 7 first and then 3 with Shift gives the same five rows, because the loop runs from the smaller index to the larger. If a row is inserted above the remembered one in between, that item now sits at 4, and a Shift press on row 8 covers 4 to 8.

After a Shift press the starting row stays where it was, as users know it from list selections. Someone who stops at row 7 and then sees that it should have been row 9 can press Shift on 9 and cover the whole block from 3 again. A Shift press with no usable starting row colours the pressed row alone and makes it the starting row, exactly like a plain press.

Painting a cell and writing its item must never drift apart, so both move together into one helper that handles a single row. The rule for the target field goes with them unchanged: a comment number of 1 writes MEISAI_COMMENT_COLOR and any other value writes MEISAI_COMMENT_COLOR_2. The plain press calls that helper once with the pressed row, in the same order as now, cell first and item second. If the items source is not a list of the expected type, the starting-row lookup is skipped safely and the item write fails at the same point as it does today.

The loop relies on the same assumption as the present code, namely that a grid row index is also the item's position in the source. If the grid lets users sort or filter, that is worth checking, since a run would also reach items between its two ends that are not on screen. I do not try to solve that here, because the single-row path depends on the same mapping.

Tests should pin down the plain press first: one cell, one item, the right field for comment numbers 1 and 2. Then come the Shift cases: downwards, upwards, on the starting row itself, with no earlier press, with the starting item removed, and with a row inserted above it. A second Shift press should start from the same row as the first, and a cancelled dialog should change nothing. The key state comes from the static Keyboard class, so the Shift cases probably need a UI-level test or a manual check.

@@ -3,6 +3,8 @@
  * cell and on the bound item. The constructor fixes the grid, the column index to paint and which
  * of two comment colour fields to write. Execute expects a CellCommandParameter and asks for the
  * colour through KColorDialog. It stops without any change at each rejected step.
+ * With Shift held, the one chosen colour goes to every row from the row last coloured on its own
+ * up to the row of the parameter, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 明細コメントの背景色を変更する
+    /// (Shift キー押下時は、最後に単独で変更した行から対象行までをまとめて変更する)
     /// </summary>
     public class K0E0_031_ChangeColor : ICommand
     {
@@ -26,6 +29,12 @@
         private int _meisaiCommentColumnIndex { get; set; }
 
         private int _meisaiCommentNo { get; set; }
+
+        /// <summary>
+        /// The item of the row last coloured on its own, where a Shift run starts. The item is kept
+        /// instead of its row index, because rows may be added, removed or reloaded in between.
+        /// </summary>
+        private UdtMstBuzaiDetail _anchorDetail { get; set; }
 
         public K0E0_031_ChangeColor(GcSpreadGrid gcSpreadGrid, int meisaiCommentColumnIndex, int meisaiCommentNo)
         {
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Colours the row of the parameter, or with Shift held the whole run of rows between the
+        /// row last coloured on its own and that row.
+        /// </summary>
         public void Execute(object parameter)
         {
             // Any parameter that is not a CellCommandParameter makes this cast throw.
@@ -70,24 +83,61 @@
                 return;
             }
 
+            IEnumerable<UdtMstBuzaiDetail> details = _gcSpreadGrid.ItemsSource as IEnumerable<UdtMstBuzaiDetail>;
+            // Shift is read before the dialog opens, since it is usually released by the time the
+            // dialog closes.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int anchorRow = isShiftDown ? FindAnchorRow(details) : -1;
+
             KColorDialog colorDialog = new KColorDialog();
             if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
-            _gcSpreadGrid.Cells[row, _meisaiCommentColumnIndex].Background = new SolidColorBrush(CommonUtility.Int2Color(colorDialog.ColorARGB));
+            if (anchorRow < 0)
+            {
+                ApplyColor(details, row, colorDialog.ColorARGB);
+                _anchorDetail = details.ElementAt(row);
+                return;
+            }
 
-            IEnumerable<UdtMstBuzaiDetail> details = _gcSpreadGrid.ItemsSource as IEnumerable<UdtMstBuzaiDetail>;
+            // The anchor stays where it is, so a further Shift run starts from the same row.
+            int lastRow = Math.Max(anchorRow, row);
+            for (int targetRow = Math.Min(anchorRow, row); targetRow <= lastRow; targetRow++)
+            {
+                ApplyColor(details, targetRow, colorDialog.ColorARGB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present row of the anchor item, or -1 if there is none in the list.
+        /// </summary>
+        private int FindAnchorRow(IEnumerable<UdtMstBuzaiDetail> details)
+        {
+            if (_anchorDetail == null || details == null)
+            {
+                return -1;
+            }
+            return details.ToList().FindIndex(detail => object.ReferenceEquals(detail, _anchorDetail));
+        }
+
+        /// <summary>
+        /// Paints the comment cell of one row and stores the colour on the bound item.
+        /// </summary>
+        private void ApplyColor(IEnumerable<UdtMstBuzaiDetail> details, int row, int colorArgb)
+        {
+            _gcSpreadGrid.Cells[row, _meisaiCommentColumnIndex].Background = new SolidColorBrush(CommonUtility.Int2Color(colorArgb));
+
             // A _meisaiCommentNo of 1 writes MEISAI_COMMENT_COLOR, and any other value, such as 2
             // or 0, writes MEISAI_COMMENT_COLOR_2. The item is taken by the same row index as the
             // painted cell.
             if (_meisaiCommentNo == 1)
             {
-                details.ElementAt(row).MEISAI_COMMENT_COLOR = colorDialog.ColorARGB;
+                details.ElementAt(row).MEISAI_COMMENT_COLOR = colorArgb;
                 return;
             }
-            details.ElementAt(row).MEISAI_COMMENT_COLOR_2 = colorDialog.ColorARGB;
+            details.ElementAt(row).MEISAI_COMMENT_COLOR_2 = colorArgb;
         }
     }
 }
